On the craft screen, the gem slot does not fully return to its empty state once a gem has been in it. The placeholder texts come back, but the "no gem" title keeps the quality colour of the gem that was there before, so an empty slot can look as if it still says something about a gem. The title of an empty slot should always have the colour the name label is given in the scene, however many gems were shown earlier. A gem in the slot should still show its name in its quality colour.

The slot has two faces, and UpdateData switches between them depending on whether gemItem is null. With a gem, the name label gets the gem's name and is then handed to SetItemLabelColorByQualityType, which by its name tints the label according to quality. Without a gem, the same label gets the NoGemTitle text, and the description and button labels get their own placeholder texts. Nothing in that second branch touches the colour of the name label.

That asymmetry is the cause. A label's colour is state that lives on the widget, so it survives a change of text. Once a gem has tinted the label, the tint stays until something else writes a colour, and the empty branch never does. The comment in the GemItem setter promises that assigning null is how the slot returns to its empty state, and for the colour this promise does not hold.

The situation is ordinary use. CraftController assigns its selectedGemItem straight to GemItem, and that value is probably null whenever no gem is chosen, for example after a craft has consumed one or another item has been selected. If the same screen object is reused, a gem followed by null is exactly the sequence that goes wrong.

Take a name label that is white in the scene and a gem whose quality colour is, say, blue. Assigning the gem gives its name in blue. Assigning null then gives the NoGemTitle text, still in blue, under the present lines. With the new lines the second step puts white back before the placeholder title is set, so the empty slot looks as it did at the start. If null is the first value ever assigned, the title is white both before and after the change, because nothing has tinted the label yet.

The simplest repair would be to write a fixed colour such as Color.white in the empty branch. I don't want that, because the colour of this label is chosen in the scene and I have no ground to assume it is white. A hard-coded value could fix the sequence above and at the same time alter the title for a slot that never held a gem. A new public colour field would have a similar drawback: it would need filling in on every existing scene or prefab, and until then it would hold a default that is wrong. Reading the colour from the label keeps the scene as the single source.

The delicate part is when to read it. The label's own colour is only available before the first gem tints it, so it must be read once and never again. Reading it at each redraw would pick up the previous gem's colour and store the very fault I am trying to remove. I therefore keep a flag next to the stored colour, emptyNameColorKnown, and the method that reads the label returns at once when the flag is set. A flag is clearer than comparing the stored colour with some special value, since any colour could be a legitimate choice for the scene.

Awake is the natural moment to read the colour, because it is early and nothing in this component has drawn yet. It isn't enough alone, though. Unity does not run Awake on a component whose game object is inactive, while the GemItem setter can be called on it all the same and redraws immediately. If the controller fills the slot before the screen is activated, the first gem would tint the label before Awake ever runs. So UpdateData also makes sure the colour is known before it enters either branch, and whichever of the two comes first does the reading. The later call finds the flag set and does nothing.

I also put the label's own colour back in the gem branch, just before the quality colour is applied. If SetItemLabelColorByQualityType writes a colour for every quality, this makes no visible difference, because the value is overwritten straight away. If it leaves the label alone for some quality, a plain gem shown after a tinted one would otherwise inherit the earlier tint. Starting from the same colour each time means the outcome depends only on the gem in the slot and not on what was there before it. The quality colour still has the last word.

One thing still has to be checked in the helper itself: whether it changes only the label's main colour or also something like the outline colour. I restore the main colour, which is what the name of the method suggests it sets. If it turned out to touch more, the two small methods that remember and restore are the place to extend, and neither branch would need to know.

For callers nothing changes in shape. GemItem keeps its getter and setter, UpdateData stays public and takes no arguments, and the texts, the icon and the empty-slot marker are chosen as before. The new fields and methods are private, so they do not show up in the inspector and need no setup in a scene. The only thing a caller can notice is that the name label's colour after assigning null is now the scene's colour.

A consequence worth stating is that the colour is remembered for the lifetime of the component. If some other script deliberately recoloured the name label later on, the next redraw would put the first colour back. I think that is acceptable, since a gem already overrides the label's colour at each redraw, and the slot is the natural owner of that label. The header comment and the setter comment should say so, because both describe what assigning GemItem does to the labels.

A test should give the name label a distinctive colour that is neither white nor a quality colour, assign a gem, then null, and expect the distinctive colour back. It should repeat this with two gems of different quality in a row, to show that the second tint is not remembered as the label's own. A third case should assign the gem while the object is still inactive, activate it, and then assign null, which pins down the order of Awake and the first redraw. CraftController.selectedItem has to be set in all of them, as the header already demands, because the empty slot's text includes that item's maximum craft level.

@@ -4,6 +4,8 @@
  * button counts inventory gems compatible with CraftController.selectedItem. When there are none
  * it shows an alert, and otherwise it loads the CraftGemList screen for that item's hero type.
  * Both paths read CraftController.selectedItem, so it must be set before this screen is used.
+ * The name label has a gem's quality colour only while that gem is in the slot. The colour it has
+ * in the scene is remembered before the first gem is drawn and is put back for the empty slot.
  */
 using UnityEngine;
 using Common.Types;
@@ -19,12 +21,21 @@
     public UILabel buttonLabel;
     public UILabel upgradeDescriptionLabel;
 
+    // Colour the name label has before any gem tints it. It is read from the label itself, so the
+    // scene stays the only place where the colour of the empty-slot title is chosen.
+    Color emptyNameColor;
+
+    // True once emptyNameColor is filled. From then on the label may carry a gem's quality colour,
+    // so it must not be read again.
+    bool emptyNameColorKnown;
+
     InvGameItem gemItem;
     public InvGameItem GemItem
     {
         get { return gemItem; }
         // The setter redraws at once, so assigning null is how the slot returns to its empty
-        // state.
+        // state. That includes the colour of the name label, which a previous gem may have
+        // changed.
         set
         {
             gemItem = value;
@@ -32,13 +43,25 @@
         }
     }
 
+    void Awake()
+    {
+        RememberNameColor();
+    }
+
     public void UpdateData()
     {
+        // GemItem can be assigned while the object is still inactive, and then this runs before
+        // Awake. The colour has to be known before the first gem tints the label.
+        RememberNameColor();
+
         if (gemItem != null)
         {
             InvBaseItem baseItem = gemItem.baseItem;
 
             nameLabel.text = gemItem.name;
+            // Start from the label's own colour, so that nothing of the previous gem's colour can
+            // remain, whatever the quality of this one.
+            RestoreNameColor();
 			gemItem.SetItemLabelColorByQualityType(nameLabel);
 
             descriptionLabel.text = GemListItem.Description(baseItem);
@@ -56,6 +79,9 @@
         }
         else
         {
+            // The placeholder title has no quality, so it must not keep the colour of the gem that
+            // was in the slot before.
+            RestoreNameColor();
             nameLabel.text = Language.Get("Screens:Craft.Gem.NoGemTitle");
             descriptionLabel.text = Language.Get("Screens:Craft.Gem.NoGemDescription");
             buttonLabel.text = Language.Get("Screens:Craft.Gem.Button.NoGem");
@@ -66,6 +92,29 @@
         // The icon and the empty-slot marker are exclusive, and exactly one of them is visible.
         icon.gameObject.SetActive(gemItem != null);
         gemEmptySlot.SetActive(gemItem == null);
+    }
+
+    /// <summary>
+    /// Stores the colour the name label has in the scene. Only the first call reads the label,
+    /// because later on it may already have the quality colour of a gem.
+    /// </summary>
+    void RememberNameColor()
+    {
+        if (emptyNameColorKnown)
+        {
+            return;
+        }
+
+        emptyNameColor = nameLabel.color;
+        emptyNameColorKnown = true;
+    }
+
+    /// <summary>
+    /// Gives the name label its scene colour back. RememberNameColor must have been called before.
+    /// </summary>
+    void RestoreNameColor()
+    {
+        nameLabel.color = emptyNameColor;
     }
 
     void OnButtonClick()
